Step 13H leaves the traps without any control while its valves are moving. Trap control runs only on the tick where the valves report success, so a slow move means a stretch with no fan or heater updates, and the water trap does not head for its trapping temperature until the move ends. Trap control should run for the whole step. The step must still end as soon as the valves are in position.

The step's CSV line is also wrong: it lists eight-port and trap valve positions the step does not request, and its duration names only the loop valve. It should describe the real move.

The problem sits in how Tick is ordered. It sets WtToC2F3Way to false, calls SetValvesAndGetSuccess, and returns straight away if that call gives false. ControlAllTraps comes after the early return, so it is reached only on the tick that also calls StopTimer. In practice the step controls its traps exactly once, at its very end, however long the valves take. The summary on Tick admits that ticks repeat while the move is in progress, and each of those ticks does nothing for the traps.

That matters because the trap methods look like regulation, not one-off commands. ControlWaterTrap passes WaterTrapTrappingTemperature with 25 and 3, which are probably an output limit and a band around the setpoint, and the CSV line describes the water trap fan as "ctrl". Control of that sort presumably compares the current temperature with the target on every call and adjusts the fan or heater to suit. During the move, whatever the previous step left behind simply stays in force. For the water trap that is the desorb temperature, going by the comment in ControlWaterTrap, so it is held at the wrong target until the valves are done.

Take a move where SetValvesAndGetSuccess returns false on three ticks and true on the fourth. Under the present lines, ticks one to three leave at the return, and tick four runs ControlAllTraps once and stops the timer: one round of trap control in four ticks. With the new lines the result is kept in valvesInPosition, ControlAllTraps runs on all four ticks, and StopTimer is still called only on the fourth. If the valves are already in place on the first tick, both versions make the same calls in the same order and finish at once.

I keep the valve request ahead of the trap control instead of moving ControlAllTraps to the top of Tick. Moving it up would be slightly shorter, but it would change the order on the finishing tick, and there is no reason to do that. What does matter is that the three-way valve is commanded closed before any trap control runs. The water trap now starts towards its trapping temperature on the first tick, and that should not happen with the path to C2F still commanded open. WtToC2F3Way is already assigned first, so I leave it there and say why in a comment.

Another option would be a Start override that sets the traps once on entry. That would bring the water trap's target forward, but it would still leave a long move without regulation, which is the actual gap. The header also notes that this step deliberately has no Start override, unlike 13F and 13G, because the C2 trap setpoint alias is not enabled here. Adding one would blur that distinction for a weaker result, so Tick is the right place.

The CSV line is the second half of the same job, since it is meant to say what the step does. Today UpdateCSVStepValues reports Position16 and Ignore for the eight-port and trap valves, while Tick requests Position10 and M2M3; only the loop valve, Off, agrees. C2Process builds this step just to call StoreStepCSVLine, as well as building it to run, so the wrong positions go into the stored description. I take Tick as the truth because it is what drives the instrument, and changing the valve move itself is not wanted. After the change the line gives Position10, M2M3 and Off.

Correcting the two arguments in place would fix the line today and let it drift again later. I would rather hold the three targets once in the class and have both methods read them. Static readonly fields are enough, and they are ready before any instance is constructed, so it does not matter when the base class asks for the CSV values. The duration text becomes "until valve moves finished", because the result Tick waits for covers all three positions and not only the loop valve. The column names stay as they are.

There is one thing to check on the base class: ControlAllTraps should be safe to call repeatedly. Steps that run for a timed period probably do exactly that already, so I expect no trouble, but it is worth confirming that setting the same setpoint again does not restart a controller. A valve that never reports success still keeps the step ticking without limit, as it does now. I leave that alone, since a time limit needs a decision about how the run should fail.

A test should drive Tick with a valve result of false several times and then true, and check that trap control runs every time, that WtToC2F3Way is false before the first trap call, and that the timer stops only on the true result. A second test should compare the positions in the CSV values with the ones passed to SetValvesAndGetSuccess, expecting Position10, M2M3 and Off in both. Together those pin the two behaviours that can slip back unnoticed.

@@ -1,9 +1,12 @@
 /*
  * Step 13H closes the water-trap-to-C2F three-way valve and lasts only until the valve positions
- * are set. On the first tick where SetValvesAndGetSuccess succeeds, it runs trap control once and
- * stops the timer. GroupId puts it in the same group as step 13G. Unlike 13F and 13G, it has no
- * Start override, so the C2 trap setpoint alias is not enabled here. The water trap returns to its
- * trapping temperature through the base ControlWaterTrap overload.
+ * are set. Trap control runs on every tick, including those spent waiting for
+ * SetValvesAndGetSuccess, so the traps stay regulated during the move. The first tick where the
+ * valves report success runs trap control a last time and stops the timer. The target positions
+ * are held once and used for both the valve move and the CSV line of the step. GroupId puts it in
+ * the same group as step 13G. Unlike 13F and 13G, it has no Start override, so the C2 trap setpoint
+ * alias is not enabled here. The water trap returns to its trapping temperature through the base
+ * ControlWaterTrap overload.
  */
 using Belrador.IMS.Enums;
 using BelraRa.Infrastructure.Enums;
@@ -14,6 +17,12 @@
 {
     internal sealed class S13H_StopWT2C2FTransfer : C2StepBase
     {
+        // Valve positions this step moves to. Tick requests them and UpdateCSVStepValues reports
+        // them, so the CSV line always describes the move that is really made.
+        private static readonly EightPortValvePositions TargetEightPortPosition = EightPortValvePositions.Position10;
+        private static readonly TrapValvePositions TargetTrapPosition = TrapValvePositions.M2M3;
+        private static readonly LoopValvePositions TargetLoopPosition = LoopValvePositions.Off;
+
         public S13H_StopWT2C2FTransfer(CoreBase core, C2Parameters parameters) : base(core, parameters, "13H")
         {
             this.Description = "Stop WT to C2F Transfer Flow";
@@ -22,8 +31,8 @@
 
         protected override void UpdateCSVStepValues()
         {
-            this.UpdateCSVItem("Duration", "until loop valve move finished");
-            this.UpdateCSV_IMSValvePositions(EightPortValvePositions.Position16, TrapValvePositions.Ignore, LoopValvePositions.Off);
+            this.UpdateCSVItem("Duration", "until valve moves finished");
+            this.UpdateCSV_IMSValvePositions(TargetEightPortPosition, TargetTrapPosition, TargetLoopPosition);
             this.UpdateCSVItem("WtToC2F3Way", this.ConvertTrueFalseToOnOff(false));
             this.UpdateCSVItem("WaterTrapFan", "ctrl");
             this.UpdateCSVItem("WaterTrap", "trapping temp");
@@ -36,16 +45,23 @@
         }
 
         /// <summary>
-        /// Ticks repeat only while the valve move is still in progress. Once it succeeds, this tick
+        /// Every tick closes the three-way valve, requests the target valve positions and runs trap
+        /// control, whether or not the valves have arrived. The tick that finds them in position
         /// ends the step.
         /// </summary>
         protected override void Tick()
         {
+            // Closed before anything else, so the water trap never starts towards its trapping
+            // temperature with the path to C2F still commanded open.
             this.Valves.WtToC2F3Way = false;
-            if (!this.SetValvesAndGetSuccess(EightPortValvePositions.Position10, TrapValvePositions.M2M3, LoopValvePositions.Off))
-                return;
+            bool valvesInPosition = this.SetValvesAndGetSuccess(TargetEightPortPosition, TargetTrapPosition, TargetLoopPosition);
+
+            // The traps need control while the valves are moving too, so this does not depend on
+            // the result above.
             this.ControlAllTraps();
-            this.StopTimer();
+
+            if (valvesInPosition)
+                this.StopTimer();
         }
         protected override void ControlC2FTrap()
         {
@@ -75,7 +91,9 @@
         protected override void ControlWaterTrap()
         {
             // The water trap setpoint is the trapping temperature, replacing the desorb
-            // temperature used in 13F and 13G.
+            // temperature used in 13F and 13G. It applies from the first tick, while the other
+            // valves may still be moving, because Tick closes the three-way valve before it runs
+            // any trap control.
             this.ControlWaterTrap(this.Method.WaterTrapTrappingTemperature, 25, 3);
         }
     }
